The null errors around SfsSet say too little. When a child is missing, the message is the same whichever child it is. Setting a builder's Variable or Expression to null claims the value can't be null, although that holds only without an origin. Each message should say what is missing, or when null is refused. Exception types, parameter names and the order of checks must stay.

MemberValidation works out which child is null and puts its name into error, but it then throws with one fixed text, "SfsSet must not contain null members." The useful part survives only as the parameter name. For the keyword even that is weak, because the parameter name is NodeName, which reads as the node rather than as one of its children. The two builder setters have a different fault. Their condition is this.Origin == null && value == null, yet the text says flatly that the value can't be null, which is wrong for a builder that has an origin.

The cause in MemberValidation is that the conditional chain yields only a name, so there is nowhere to attach wording for each child. I could keep the chain and translate error into a phrase afterwards, but then every child would appear in two lists that must agree. Five plain checks keep the condition, the parameter name and the sentence together. I keep SfsSet at the start of each message, so the text still identifies the node type when it is read without a stack trace. In the setters only the text needs to change. The interpolation prefix goes too, since there is nothing to interpolate.

Take a call where only assign is null. Today it throws ArgumentNullException with parameter name "Assign" and the general sentence about null members. Afterwards the parameter name is still "Assign", and the text is "SfsSet needs an assign punctuator after the variable." If variable and assign are both null, the variable check still comes first, so "Variable" is reported in both versions. On a builder without an origin, Variable = null gives "Variable value can't be null." today, and will say that the builder has no origin node to take it from. With an origin, the same assignment passes the condition before and after, and the field is set to null.

The parameter names matter more than the texts. SfsEmit creates nodes with new SfsSet(exclamationMark, set, variable, assign, expression), and code that handles a failure there probably relies on ParamName to tell which member is absent. That is why I leave the names exactly as they are, including NodeName for the keyword. Anything that compares the full message text would notice the new wording, so a search for the old sentences is worth doing first.

A test should pass null for each of the five children in turn and check both the parameter name and the distinct sentence. It should also cover one case with two nulls, to fix the order, and one with all children present, where the method still returns true. For the builder, it should check that null is refused for Variable and Expression without an origin, with the parameter name still "value", and accepted with one.

@@ -57,19 +57,16 @@
             SfsPunctuator assign,
             SfsIdent expression)
         {
-            var error =
-                exclamationMark == null ? "ExclamationMark" :
-                set == null ? NodeName :
-                variable == null ? "Variable" :
-                assign == null ? "Assign" :
-                expression == null ? "Expression" :
-                null;
-            if (error != null)
-            {
-                throw new ArgumentNullException(
-                    error,
-                    "SfsSet must not contain null members.");
-            }
+            if (exclamationMark == null)
+                throw new ArgumentNullException("ExclamationMark", "SfsSet needs an exclamation mark in front of the keyword.");
+            if (set == null)
+                throw new ArgumentNullException(NodeName, "SfsSet needs a keyword after the exclamation mark.");
+            if (variable == null)
+                throw new ArgumentNullException("Variable", "SfsSet needs a variable identifier after the keyword.");
+            if (assign == null)
+                throw new ArgumentNullException("Assign", "SfsSet needs an assign punctuator after the variable.");
+            if (expression == null)
+                throw new ArgumentNullException("Expression", "SfsSet needs an expression identifier after the assign punctuator.");
             return true;
         }
 
@@ -363,7 +360,9 @@
                 set
                 {
                     if (this.Origin == null && value == null)
-                        throw new ArgumentNullException(nameof(value), $"Variable value can't be null.");
+                        throw new ArgumentNullException(
+                            nameof(value),
+                            "Variable can't be null when the builder has no origin node to take it from.");
                     this.variable = value;
                     this.SetModified();
                 }
@@ -377,7 +376,9 @@
                 set
                 {
                     if (this.Origin == null && value == null)
-                        throw new ArgumentNullException(nameof(value), $"Expression value can't be null.");
+                        throw new ArgumentNullException(
+                            nameof(value),
+                            "Expression can't be null when the builder has no origin node to take it from.");
                     this.expression = value;
                     this.SetModified();
                 }
